Searching the account list falls short in daily use. The typed text only matches as one unbroken piece, so "haus spar" does not find "Sparkonto Haus". When the list is refilled or an entry is renamed, the search text stays but is not applied again, and text can linger in a box that has been hidden.

All typed words should match in any order, the filter should survive a refill or rename, and hiding the box should empty it. From the box, Enter, Up and Down should select a match as a click does, and Escape should clear the text.

The search today lives entirely in txtSuche_TextChanged. It trims and upper-cases the text, then walks lstKonten.Items and sets IsActive on each MibelixKontoInfo, depending on whether the upper-cased KontoName contains that text. Two weaknesses follow. The comparison treats the input as a single substring, and it only ever runs when the text changes.

The first weakness shows with a simple input. With an entry named "Sparkonto Haus" and the text "haus spar", txt becomes "HAUS SPAR". The upper-cased name is "SPARKONTO HAUS", which does not contain that sequence, so IsActive becomes false and the wanted account drops out. Typing a second word to narrow the list is natural, yet here it helps only if the user remembers the exact order and spacing of the name.

The cure is to split the trimmed, upper-cased text at spaces, drop empty pieces, and require every piece to occur in the name. For the same input the words are "HAUS" and "SPAR", both are contained in "SPARKONTO HAUS", and the entry stays active. Anything found today is still found, because a name that contains the whole phrase also contains each of its words. A text of only blanks yields no words, so every entry matches, just as the empty text does now.

The second weakness concerns refilling. User.FillKontoListe calls Clear, Add and Show on this control and then sets KontoID, so the entries are replaced while the text box keeps whatever the user typed. Show ends with SetColors and does nothing there about the search text. New entries probably start out active, so the user would see "spar" in the box above a complete, unfiltered list until the next keystroke.

I want Show to run the filter as its last step, after the colours. At that point the list is complete, including the combined entry and the add link, so one pass covers everything. Filtering inside Add would be the alternative, but it would parse the text once per account and the combined entry would need its own treatment. The link is no MibelixKontoInfo, so the existing cast in the loop skips it and it stays where it is.

Hiding the box needs a decision as well. The branch in SetSuchBox that collapses grdSuche leaves the text alone. Once Show applies the filter, that would become harmful: a remaining "spar" in an invisible box would narrow a short list with no way for the user to undo it. So the text has to be emptied at the moment the box disappears. That raises TextChanged if there was any text, which activates the entries already present, and the later pass in Show then finds no words.

SetText has the same gap on a smaller scale. It changes KontoName and the bold flag and then leaves the loop, so an entry renamed during a search keeps the state that belonged to its old name. With "spar" in the box, renaming "Sparkonto" to "Girokonto" leaves it active today, and the reverse rename leaves a matching entry inactive. Evaluating just that one entry right after the rename is enough, since no other name has changed.

For the keyboard I hook PreviewKeyDown on txtSuche rather than KeyDown. A WPF text box treats the arrow keys as caret movement and may mark them handled before an ordinary KeyDown handler sees them, whereas the preview event arrives first. I attach the handler in the constructor after InitializeComponent, which keeps everything within the code-behind. Key presses with a modifier are left to the text box, so marking text with Shift and an arrow still goes its usual way.

The movement works on the list of matches, not on raw list indexes. If the selected account is itself a match, Down and Up go to its neighbour among the matches and stop at either end. If it is not a match, Down starts at the first one and Up at the last. Suppose the matches are "Sparkonto" and "Sparkonto Haus" while the selected account is "Girokonto": Down selects "Sparkonto", a second Down selects "Sparkonto Haus", and a third changes nothing. Stepping by list index instead could run off the end when the only match lies above the current account.

Enter uses the same routine with a step of zero. From "Girokonto" it takes the first match. When the current account already matches, it keeps it, so pressing Enter after moving down does not jump back to the top. With an empty box Enter does nothing and stays unhandled, since there is nothing to pick. Escape behaves likewise: it clears the text and is consumed only when there is text, so a surrounding window can still react to Escape in an empty box.

The event side needs care. KontoChanged is suppressed through mNoEvent for selection changes made by code, and these keys do assign SelectedItem from code. Yet they express a user's choice, so I deliberately leave the flag alone and let the assignment travel through the list box's selection change, the same path a click takes. Going through the KontoID setter would be the wrong tool, because it has its own rules about when a change stays silent. Assigning the entry that is already selected raises no selection change, so pressing Down at the last match does not report the account again.

One consequence is that holding an arrow key reports every account it passes. Arrow keys inside the list box itself probably do the same, so I accept it rather than introduce a delay. It also matters that nothing happens after the SelectedItem assignment: a listener may well refill the list in response, and the collected matches would then be stale.

After a refill, the account that the caller sets through KontoID may be one the filter leaves out. I do not drop the filter for that, because the selection is a fact about the program and the text is a wish of the user. The same state already arises when someone types a text that the current account does not match. Down then leads to the first visible match, which is what the user would expect from looking at the list.

A test on the UI thread should pin the word matching with both orders, extra blanks and an empty text. It should fill the list, type a text, refill and check that only matches are active, then refill with so few accounts that the box disappears and check that the text is gone and everything is active. Renaming an entry into and out of the match belongs there too. For the keys I would count KontoChanged calls: one for moving to a new match, none at the ends, and none for Enter when the current account matches. The count should start after an initial selection, so that the mNoEvent flag is already used up.

@@ -2,7 +2,9 @@
  * Shows a list of account entries with a search box, a filter and selection tracking, and raises
  * events for selection, double-click, menu clicks and adding an account. Callers run Clear, then
  * Add once per account, then Show. Show sets the search box, may insert a combined entry with id
- * 0, appends an add link and applies colours. The KontoID setter and the SelectionChanged handler
+ * 0, appends an add link, applies colours and runs the search text over the entries again. Enter,
+ * Up and Down in the search box select a match and raise KontoChanged as a click does, and Escape
+ * empties the box. The KontoID setter and the SelectionChanged handler
  * share the mNoEvent flag, which stops KontoChanged from firing for selection changes made by
  * code. SelectItem keeps each entry's Selected flag in step with mKontoID.
  */
@@ -68,6 +70,7 @@
         public MibelixKontoListe()
         {
             InitializeComponent();
+            txtSuche.PreviewKeyDown += new KeyEventHandler(txtSuche_PreviewKeyDown);
         }
 
         /// <summary>
@@ -132,6 +135,9 @@
                     lstKonten.Margin = new Thickness(0);
                     grdSuche.Visibility = Visibility.Collapsed;
                     mbSuchbox = false;
+                    // A text left in the hidden box would go on filtering, and the user could not
+                    // remove it.
+                    txtSuche.Text = "";
                 }
             }
             else
@@ -214,6 +220,9 @@
                 }
             }
             SetColors();
+
+            // The search text outlives a refill, so the new entries have to be filtered as well.
+            FilterAnwenden();
         }
 
         /// <summary>
@@ -305,9 +314,52 @@
 
         private void txtSuche_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matches a trimmed, upper-cased substring of the name. For example, "spar" matches
-            // "Sparkonto". Empty text makes every entry active again.
-            string txt = txtSuche.Text.Trim().ToUpper();
+            FilterAnwenden();
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-cased words. Empty or blank text gives no words.
+        /// </summary>
+        private string[] GetSuchWorte()
+        {
+            return txtSuche.Text.Trim().ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and upper or lower case. For
+        /// example, "haus spar" matches "Sparkonto Haus". With no words, every entry matches.
+        /// </summary>
+        private bool IstTreffer(MibelixKontoInfo Info, string[] Worte)
+        {
+            foreach (string Wort in Worte)
+            {
+                if (!Info.KontoName.ToUpper().Contains(Wort)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries that match the search text, in list order. The add link is left out.
+        /// </summary>
+        private List<MibelixKontoInfo> GetTreffer()
+        {
+            string[] Worte = GetSuchWorte();
+            List<MibelixKontoInfo> Treffer = new List<MibelixKontoInfo>();
+            foreach (var item in lstKonten.Items)
+            {
+                MibelixKontoInfo Info = item as MibelixKontoInfo;
+                if (Info != null && IstTreffer(Info, Worte)) Treffer.Add(Info);
+            }
+            return Treffer;
+        }
+
+        /// <summary>
+        /// Makes the matching entries active and all others inactive. Empty text makes every entry
+        /// active again.
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            string[] Worte = GetSuchWorte();
 
 
             foreach (var item in lstKonten.Items)
@@ -316,7 +368,7 @@
                 if (Info != null)
                 {
                     
-                    if (txt=="" || Info.KontoName.ToUpper().Contains(txt))
+                    if (IstTreffer(Info, Worte))
                     {
                         Info.IsActive = true;
                         
@@ -336,6 +388,66 @@
         {
             // Setting the text to empty raises TextChanged, which makes every entry active again.
             txtSuche.Text = "";
+        }
+
+        /// <summary>
+        /// Keyboard control of the search box. The preview event is used because the text box
+        /// handles the arrow keys itself.
+        /// </summary>
+        private void txtSuche_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift and arrow, for example, still marks text.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // In an empty box the key is left to the surrounding window.
+                    if (txtSuche.Text != "")
+                    {
+                        txtSuche.Text = "";
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (GetSuchWorte().Length > 0)
+                    {
+                        SelectTreffer(0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    SelectTreffer(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    SelectTreffer(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step within the matches and stops at both ends. If the
+        /// selected entry is no match, a step of 0 or 1 takes the first match and -1 the last.
+        /// </summary>
+        private void SelectTreffer(int Schritt)
+        {
+            List<MibelixKontoInfo> Treffer = GetTreffer();
+            if (Treffer.Count == 0) return;
+
+            int idx = Treffer.IndexOf(lstKonten.SelectedItem as MibelixKontoInfo);
+            if (idx < 0)
+            {
+                idx = Schritt < 0 ? Treffer.Count - 1 : 0;
+            }
+            else
+            {
+                idx = Math.Max(0, Math.Min(Treffer.Count - 1, idx + Schritt));
+            }
+
+            // mNoEvent is not set here, so KontoChanged is raised as for a click.
+            lstKonten.SelectedItem = Treffer[idx];
         }
 
         private void SelectItem()
@@ -400,6 +512,8 @@
                     {
                         Info.KontoName = Text;
                         Info.IsBold = bold;
+                        // The new name may match the search text differently than the old one.
+                        Info.IsActive = IstTreffer(Info, GetSuchWorte());
                         break;
                     }
                 }
